When a level is played in the host, every button on the HUD and on the win, game-over, badge, pause and power-up panels is a blank box with no visible text. Anyone trying the flow cannot tell Play Again from Continue, or one boost or power-up from another, without knowing where each placeholder sits. Each of these buttons, and the pause panel's audio toggle, should show a short caption saying what it does, as the server screens' buttons already do. The children the game looks up by name and by path must stay as they are, in the same order.

The gameplay half of the host builds the prefabs the game instantiates while a level runs: the HUD ("GameUI"), the end-of-level panels "GameWin" and "GameOver", the badge ("Achievements"), "GamePause" and the "PowerEquipped" chooser. Each is a placeholder filled with blank children. The buttons come from `BlankButton`, which adds a `BoxCollider` and a `UIButtonMessage` whose `functionName` is the handler to call. That is enough for the game's logic, but nothing on screen says what a button is. A result panel shows four identical boxes, and the HUD shows five boost boxes whose only child is an empty "Sprite".

The server screens already solve this for their own panels. Some of their buttons get a "Label" child holding a `UILabel` with text such as "Choose your State/Province". So labelling a host button with a `UILabel` child is an accepted pattern in this program. The gameplay prefabs simply never adopted it.

I want one small helper that gives any button a caption, plus a companion that builds a button and captions it in one call. `Caption(button, text)` adds a blank child with a `UILabel` whose `text` is the caption and returns the button, so it can wrap a `BlankButton` call. `CaptionedButton(name, parent, function, caption)` is just `Caption(BlankButton(...), caption)`. I keep `BlankButton` itself unchanged. Callers elsewhere use it with three arguments and sometimes hang their own "Label" child under it. An extra child added inside `BlankButton` would double their labels and move their children.

The caption child is called "Caption", not "Label". The header says the game finds named children with `GameObject.Find` and looks others up by path. A name the game never asks for cannot be mistaken for something it does ask for. "Label" is also what the server screens use for their own text, so a fresh name keeps the two apart.

Order matters for the HUD boosts. Today each boost "1" to "5" is a button with exactly one child, "Sprite". Code that reaches that sprite by index rather than by name would break if a caption came first. So the loop becomes a small block: it makes the button, adds "Sprite", and only then adds the caption, so the sprite stays child 0. The same rule holds everywhere else, since each caption is the last child its button gets in the builder. The header comment now says so, because its old wording only described blank placeholders.

For the power-up chooser, the comment says counts live in "N/Icon", which the game creates on the way. The caption is added when the button is built, so it comes before that "Icon". I believe the code finds "Icon" by path, as the comment implies, but it is worth checking that it does not use `GetChild` on those buttons. The same goes for any code that fills a label with `GetComponentInChildren<UILabel>()` on a button or panel. That call would now find the caption first. The header's note that labels are looked up by path makes this unlikely, but it has to be checked.

The captions are plain words taken from the handler names: "Play Again", "Continue", "Share", "Store", "Leaderboard", "End", "OK", "Resume", "Close". The boosts get "Bigger Blast", "Extra Time", "Multiplier", "Illegal Swipe" and "Special Blast". The power-ups get "Bigger Blast", "Freeze" and "Multiplier". The equip button gets "Power" and the HUD pause button gets "Pause". For the boosts and power-ups I add a captions array beside the existing handler array, in the same order, and index both with `i`, so each button's caption sits next to its handler. The audio toggle is not a `BlankButton`, but `Caption` takes any GameObject, so it reads "Audio".

Nothing the game relies on moves. Names, parents, handler strings, colliders and the order of the named children are all kept. `ResultButtons` still makes "StoreButton" and "LeaderBoardButton" with the same functions, now captioned. `GamePlayUI` is still added to the HUD after all its children exist, so whatever it finds in its set-up now also finds the captions already in place. The callers of `BlankButton` in the server screens compile and behave exactly as before.

Here is what changes for a given child. The win panel's "PlayButton" has no children today. Afterwards it has one child, "Caption", whose `UILabel.text` is "Play Again", while its collider and `functionName` "OnPlayAgainPressed" stay the same. HUD boost "3" today has one child, "Sprite", and sends "OnMultiplierPressed". Afterwards "Sprite" is still child 0, "Caption" with text "Multiplier" is child 1, and the message is the same.

I also considered captioning the Facebook button's parent "3" and the "Time" and "Timer" holders. They are not buttons, and the game fills them with its own values, so they stay bare. "BottomTexture", "leftArrow" and "rightArrow" stay bare for the same reason.

A test should build each gameplay prefab and check two things. First, every `UIButtonMessage` in it, and the pause panel's toggle, has a child "Caption" with a non-empty `UILabel.text`. Second, the children the game depends on are unchanged: "BottomTexture/1/Sprite" is still the first child of "1", and each button's `functionName` matches what it was. Instantiating "GameUI" and confirming that `GamePlayUI` still finds its boosts, "Time/Value" and the arrows would confirm that the captions do not get in the way.

@@ -2,7 +2,9 @@
 // the prefabs of the game HUD, the end-of-level, badge, pause and power-up panels, with the named children
 // that the code finds by GameObject.Find (active objects only) and the buttons whose functionName or
 // collider a job needs. They are blank placeholders otherwise: any child the code looks up by path,
-// and any label or sprite it fills, is made on the way.
+// and any label or sprite it fills, is made on the way. Only so that the blank boxes can be told apart on
+// screen, each button (and the pause panel's toggle) carries a caption, a label child named "Caption" that
+// comes after any child the code looks up.
 using UnityEngine;
 
 namespace Player
@@ -18,11 +20,24 @@
 			return go;
 		}
 
+		/// <summary>Gives a button (or toggle) its caption: a label child named "Caption" that shows text.</summary>
+		static GameObject Caption(GameObject button, string text)
+		{
+			Blank("Caption", button).AddComponent<UILabel>().text = text;
+			return button;
+		}
+
+		/// <summary>A blank button, as BlankButton makes it, that shows caption so it can be told apart.</summary>
+		static GameObject CaptionedButton(string name, GameObject parent, string function, string caption)
+		{
+			return Caption(BlankButton(name, parent, function), caption);
+		}
+
 		/// <summary>A result panel's way to the store and the leaderboard, which come back to it.</summary>
 		static void ResultButtons(GameObject panel)
 		{
-			BlankButton("StoreButton", panel, "OnGameWinStorePressed");
-			BlankButton("LeaderBoardButton", panel, "OnLeaderBoardPressed");
+			CaptionedButton("StoreButton", panel, "OnGameWinStorePressed", "Store");
+			CaptionedButton("LeaderBoardButton", panel, "OnLeaderBoardPressed", "Leaderboard");
 		}
 
 		static partial void BuildGameplay()
@@ -48,9 +63,16 @@
 				GameObject hud = EngineHost.Placeholder("GameUI");
 				GameObject bottom = Blank("BottomTexture", hud);
 				string[] boosts = { "OnBiggerBlastPressed", "OnExtraTimePressed", "OnMultiplierPressed", "OnIllegalSwipePressed", "OnSpecialBlastPressed" };
-				for (int i = 0; i < boosts.Length; i++) Blank("Sprite", BlankButton((i + 1).ToString(), bottom, boosts[i]));
-				BlankButton("Sprite", Blank("Power", hud), "PowerEquippedPressed");
-				BlankButton("PauseButton", hud, "OnPausePressed");
+				string[] boostCaptions = { "Bigger Blast", "Extra Time", "Multiplier", "Illegal Swipe", "Special Blast" };
+				for (int i = 0; i < boosts.Length; i++)
+				{
+					// The boost's sprite stays its first child; the caption comes after it.
+					GameObject boost = BlankButton((i + 1).ToString(), bottom, boosts[i]);
+					Blank("Sprite", boost);
+					Caption(boost, boostCaptions[i]);
+				}
+				CaptionedButton("Sprite", Blank("Power", hud), "PowerEquippedPressed", "Power");
+				CaptionedButton("PauseButton", hud, "OnPausePressed", "Pause");
 				Blank("Value", Blank("Time", hud));
 				Blank("TimeSprite", Blank("Timer", hud));
 				Blank("leftArrow", hud);
@@ -62,17 +84,17 @@
 			EngineHost.RegisterPrefab("GameWin", () =>
 			{
 				GameObject win = EngineHost.Placeholder("GameWin");
-				BlankButton("PlayButton", win, "OnPlayAgainPressed");
-				BlankButton("ContinueButton", win, "OnContinuePressed");
-				BlankButton("Facebook", Blank("3", win), "ShareOnFacebook");
+				CaptionedButton("PlayButton", win, "OnPlayAgainPressed", "Play Again");
+				CaptionedButton("ContinueButton", win, "OnContinuePressed", "Continue");
+				CaptionedButton("Facebook", Blank("3", win), "ShareOnFacebook", "Share");
 				ResultButtons(win);
 				return win;
 			});
 			EngineHost.RegisterPrefab("GameOver", () =>
 			{
 				GameObject over = EngineHost.Placeholder("GameOver");
-				BlankButton("PlayButton", over, "OnPlayAgainPressed");
-				BlankButton("EndButton", over, "OnEndPressed");
+				CaptionedButton("PlayButton", over, "OnPlayAgainPressed", "Play Again");
+				CaptionedButton("EndButton", over, "OnEndPressed", "End");
 				ResultButtons(over);
 				return over;
 			});
@@ -80,7 +102,7 @@
 			EngineHost.RegisterPrefab("Achievements", () =>
 			{
 				GameObject badge = EngineHost.Placeholder("Achievements");
-				BlankButton("OkButton", badge, "OnGameWin");
+				CaptionedButton("OkButton", badge, "OnGameWin", "OK");
 				return badge;
 			});
 			// The pause panel: its audio toggle, resume and end.
@@ -90,8 +112,9 @@
 				GameObject audio = Blank("Audio", pause);
 				audio.AddComponent<BoxCollider>();
 				audio.AddComponent<UIToggle>();
-				BlankButton("ResumeButton", pause, "OnResumePressed");
-				BlankButton("EndButton", pause, "OnEndPressed");
+				Caption(audio, "Audio");
+				CaptionedButton("ResumeButton", pause, "OnResumePressed", "Resume");
+				CaptionedButton("EndButton", pause, "OnEndPressed", "End");
 				return pause;
 			});
 			// The power-up chooser: its three power-ups (counts in "N/Icon") and its cross.
@@ -100,8 +123,9 @@
 				GameObject chooser = EngineHost.Placeholder("PowerEquipped");
 				GameObject grid = Blank("PowerupGrid", chooser);
 				string[] powerUps = { "BiggerBlastPowerUpPressed", "FreezePowerUpPressed", "MultiplierPowerUpPressed" };
-				for (int i = 0; i < powerUps.Length; i++) BlankButton((i + 1).ToString(), grid, powerUps[i]);
-				BlankButton("CrossButton", chooser, "crosspressed");
+				string[] powerUpCaptions = { "Bigger Blast", "Freeze", "Multiplier" };
+				for (int i = 0; i < powerUps.Length; i++) CaptionedButton((i + 1).ToString(), grid, powerUps[i], powerUpCaptions[i]);
+				CaptionedButton("CrossButton", chooser, "crosspressed", "Close");
 				return chooser;
 			});
 		}
